Reordering active skills should behave like a proper edit with Save and Cancel. Today, switching tab or closing the menu halfway through a swap keeps the new order in the player's local data, although it was never sent to the server, so the two can disagree. Save is also offered, and sends a request, when nothing has been moved.

Leaving swap mode in any way other than Save should bring the earlier order back. Save should only be available while the order really differs from the starting one, and an unchanged order should send nothing. A skill reset that completes during a swap must not be undone by this.

Swap mode is meant to be a small editing session. BeginSwapActiveSkill copies left_frame into _listEquip, each pair of clicks exchanges two entries through MzUtilities.SwapValue, and then the player presses either Save or Cancel. The comment beside SwapValue says outright that only local data changes and nothing is posted until Save. That is a sensible design, but it only holds if every exit from the mode is one of those two buttons.

It is not. The backup is put back in exactly two handlers, OnClickBtnSwap and OnClickBtnRemove, each of which assigns CurrentState and then copies _listEquip into left_frame by hand. The setter itself, where it leaves the mode, calls EndSwapActiveSkill and hides the groups, but never looks at the backup. Anything else that moves CurrentState away from Swap therefore keeps the swapped frame.

Take a frame of "s1", "s2", "s3" and an empty string. The player enters swap mode, marks SkillSlot1 and clicks SkillSlot3, so left_frame becomes "s3", "s2", "s1", "". Then the passive tab is chosen. Under the present lines the buttons go back to their blue look, left_frame stays "s3", "s2", "s1", "", and no request is made. The player sees a new order that the server knows nothing about, and it will probably be gone after the next login. With the new lines the setter restores "s1", "s2", "s3", "" before the new tab is shown.

Closing the menu is the same problem by another route. DisableMenu calls its base and closes two popups without touching the state, so the unsaved order stays in the player's data for as long as the menu is closed. The HUD counts slots with UnlockSlotByLevel and probably reads the same frame, so it may show an order the player never confirmed.

I could add a restore to the tab handler and another to DisableMenu, following the pattern of the two Cancel branches. That would give four copies of the same rule, and the next exit would forget it again. The setter is already the one point every change of mode passes through, so the rule belongs there: leaving swap mode discards, unless the order has been accepted first.

That makes _listEquip carry a clear meaning. It is non-null exactly while there is an unconfirmed order. DiscardSwapOrder returns at once when it is null, and otherwise puts the backup into left_frame and clears the field. Calling it on every change to a state other than Swap is then harmless, because between sessions there is nothing to restore. Today the field keeps its old list after a session, which would be dangerous with a restore in the setter: a later tab change could bring back a stale frame.

Save has to step out of that rule. It clears _listEquip before assigning CurrentState, so the setter finds no backup and keeps the new frame, and SaveListSkillActive then posts it. The sequence matters: clearing the field after the assignment would be too late, since the order would already be undone and the old one would be sent. The two Cancel branches shrink to a plain assignment of Active, because the restore now happens before the slots are loaded instead of after.

For closing, DisableMenu moves CurrentState to Active when it is Swap, and does so before base.DisableMenu. The setter works on tweens and buttons, and the base call probably deactivates the menu object, so I prefer to finish that work while everything is still active. In any other state DisableMenu behaves as before.

The second half is the Save button. At present BeginSwapActiveSkill enables it straight away, and the handler posts without comparing anything. Entering the mode and pressing Save sends the frame the server already has. So does swapping SkillSlot1 with SkillSlot3 and then swapping them back: the frame returns to "s1", "s2", "s3", "" and a request still goes out. With the new lines HasSwapChange compares the frame with the backup position by position, so Save is off on entry, on after the first swap, and off again after the second.

Comparing contents is better than a flag set on every swap, precisely because of that swap-back case. Empty slots need a little care: a slot may hold null or an empty string, and exchanging two empty slots would look like a difference if those were told apart. I treat both as empty. The handler also checks HasSwapChange itself, so a direct call with an unchanged order leaves the mode without a request.

The slot click handler gets in the way here, since it sets BtnChange to enabled before it even looks at the mode. Merely marking a slot would switch Save back on. That line has to apply only outside swap mode, and the swap branch refreshes the button once the exchange is done. The refresh only makes sense there, as marking or unmarking does not alter the frame.

The button object is shared: BtnChange is Save during a swap and the equip button otherwise. If the player cancels with Save disabled, that state would leak into ordinary use. EndSwapActiveSkill therefore enables it again, and it does this before the blue sprites are assigned. BeginSwapActiveSkill likewise keeps its enable-then-sprites order and only refreshes the button at the very end, so the disabled look is applied on top of the green one.

One interaction would become worse if I left it alone. ResetSkillSuccess resets the character and then calls EnableMenu, which goes back to the active tab. If a swap happened to be open when that reply arrived, the setter would restore a frame taken before the reset, and so might put reset skills back into slots. Discarding the backup just before ResetSkill avoids this: the older order is settled first, and the reset then has the last word.

A test should pin down the exits: after one swap, a tab change, a close and both Cancel handlers each leave the original left_frame with no request, while Save keeps the new one and sends exactly one. It should also check the Save button on entry, after marking a slot, after a swap and after swapping back, that an unchanged Save sends nothing, and that the equip button is enabled again after a cancel. A tab change following a successful Save deserves its own check, because that is where a leftover backup would show itself.

@@ -116,6 +116,11 @@
                     // default look.
                     EndSwapActiveSkill();
 
+                    // Leaving swap mode counts as Cancel unless OnClickBtnChange has already
+                    // accepted the new order. This must come before the slots are loaded below,
+                    // so that they are drawn from the restored frame.
+                    DiscardSwapOrder();
+
                     GroupActiveSkill.SetActive(false);
                     GroupPassiveSkill.SetActive(false);
                     GroupListSkill.SetActive(false);
@@ -222,9 +227,16 @@
 
     /// <summary>
     /// Closes the upgrade and helper popups so they do not stay open after the menu is hidden.
+    /// Closing the menu in swap mode works as Cancel, so an unsaved order is not kept.
     /// </summary>
     public override void DisableMenu()
     {
+        // Done before the base call, while the menu objects are still in use.
+        if (CurrentState == SkillMenuState.Swap)
+        {
+            CurrentState = SkillMenuState.Active;
+        }
+
         base.DisableMenu();
 
         PopupMenuController.staticScript.PopupSkillUpgrade.ClosePopup();
@@ -616,11 +628,16 @@
     }
 
     //Swap
+    /// <summary>
+    /// The active slots as they were when swap mode began. It is null whenever there is no
+    /// unconfirmed order: before the first swap, after Save and after a discard.
+    /// </summary>
     private List<string> _listEquip;
 
     /// <summary>
     /// Highlights every unlocked slot and turns Remove into a red Cancel button and Change into a
-    /// green Save button for the duration of swap mode.
+    /// green Save button for the duration of swap mode. Save stays disabled until the order
+    /// differs from the backup taken here.
     /// </summary>
     private void BeginSwapActiveSkill()
     {
@@ -648,16 +665,76 @@
         BtnChange.GetComponent<UIButton>().hoverSprite = "bt_green_active";
         BtnChange.GetComponent<UIButton>().pressedSprite = "bt_green_active";
         BtnChange.transform.Find("Label").GetComponent<UILabel>().text = GameText.Lbl_Save;
-    }
-
-    /// <summary>
-    /// Undoes BeginSwapActiveSkill: it clears the selection and swap marker, removes slot
-    /// highlights, and restores the blue Equip and Unequip looks.
+
+        RefreshSaveSwapButton();
+    }
+
+    /// <summary>
+    /// True when the active slots differ from the backup in _listEquip. Swapping two slots and
+    /// swapping them back is no change, and null and empty entries both count as an empty slot.
+    /// </summary>
+    private bool HasSwapChange
+    {
+        get
+        {
+            if (_listEquip == null)
+            {
+                return false;
+            }
+
+            if (_listEquip.Count != currentCharacter.left_frame.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _listEquip.Count; i++)
+            {
+                string before = _listEquip[i] ?? string.Empty;
+                string now = currentCharacter.left_frame[i] ?? string.Empty;
+                if (!before.Equals(now))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// BtnChange is the Save button in swap mode. It can only be pressed when there is a new order
+    /// to save.
+    /// </summary>
+    private void RefreshSaveSwapButton()
+    {
+        BtnChange.GetComponent<UIButton>().isEnabled = HasSwapChange;
+    }
+
+    /// <summary>
+    /// Puts the order from before the swap back into left_frame and drops the backup. Does nothing
+    /// when there is no unconfirmed order. The caller redraws the slots.
+    /// </summary>
+    private void DiscardSwapOrder()
+    {
+        if (_listEquip == null)
+        {
+            return;
+        }
+
+        currentCharacter.left_frame = _listEquip;
+        _listEquip = null;
+    }
+
+    /// <summary>
+    /// Undoes the look set by BeginSwapActiveSkill: it clears the selection and swap marker,
+    /// removes slot highlights, and restores the blue Equip and Unequip looks. The slot order is
+    /// handled by DiscardSwapOrder.
     /// </summary>
     private void EndSwapActiveSkill()
     {
         ClearDetailSkillInfo();
         ChangeIcon.SetActive(false);
+        // Save may have been disabled, and the same button is the Equip button outside swap mode.
+        BtnChange.GetComponent<UIButton>().isEnabled = true;
         for (int i = 0; i < unlockSlot; i++)
         {
             listSkillEquipObj[i].GetComponent<SkillSlotObject>().Highlight.SetActive(false);
@@ -726,9 +803,9 @@
         {
             return;
         }
-        BtnChange.GetComponent<UIButton>().isEnabled = true;
         if (CurrentState != SkillMenuState.Swap)
         {
+            BtnChange.GetComponent<UIButton>().isEnabled = true;
             if (focusObj != sender)
             {
                 focusObj = sender;
@@ -781,6 +858,7 @@
                 // until Save.
                 MzUtilities.SwapValue(currentCharacter.left_frame, indexFocus, indexClick);
                 LoadSkillActive();
+                RefreshSaveSwapButton();
 
                 focusObj = null;
             }
@@ -789,8 +867,8 @@
     }
 
     /// <summary>
-    /// Toggles swap mode. Leaving through this button works as Cancel. The setter reloads slots
-    /// with the swapped frame, so the backup is restored after it and the slots are drawn again.
+    /// Toggles swap mode. Leaving through this button works as Cancel: the setter restores the
+    /// order from before the swap and then reloads the slots.
     /// </summary>
     public void OnClickBtnSwap()
     {
@@ -800,17 +878,15 @@
         }
         else
         {
+            //Cancel
             CurrentState = SkillMenuState.Active;
-            //Cancel
-            currentCharacter.left_frame = _listEquip;
-            LoadSkillActive();
         }
     }
 
     /// <summary>
     /// Outside swap mode this opens the select list. On the active tab with nothing focused, it
     /// focuses slot 0 first so the chosen skill has a target. In swap mode it works as Save: it
-    /// leaves swap mode and posts the current left_frame.
+    /// leaves swap mode, keeps the current left_frame and posts it if the order has changed.
     /// </summary>
     public void OnClickBtnChange()
     {
@@ -825,14 +901,23 @@
         }
         else
         {
+            bool hasChange = HasSwapChange;
+
+            // Dropping the backup accepts the new order. It has to happen before the state change,
+            // because the setter restores any backup that is still there.
+            _listEquip = null;
             CurrentState = SkillMenuState.Active;
-            SaveListSkillActive();
+
+            if (hasChange)
+            {
+                SaveListSkillActive();
+            }
         }
     }
 
     /// <summary>
     /// Outside swap mode this unequips the focused slot by saving null into it. In swap mode it
-    /// works as Cancel and restores the backup after the state change.
+    /// works as Cancel, and the setter restores the order from before the swap.
     /// </summary>
     public void OnClickBtnRemove()
     {
@@ -842,10 +927,8 @@
         }
         else
         {
+            //Cancel
             CurrentState = SkillMenuState.Active;
-            //Cancel
-            currentCharacter.left_frame = _listEquip;
-            LoadSkillActive();
         }
     }
 
@@ -987,6 +1070,8 @@
 
         GameManager.playerUser.UsingItem(thoaiCot, GameManager.playerUser.mainChar.level - 1);
 
+        // An open swap is dropped first, so its backup cannot be restored over the reset.
+        DiscardSwapOrder();
         GameManager.playerUser.mainChar.ResetSkill();
 
         EnableMenu();
